Loading pay data fills many direct-pay entries, and every amount and percent goes through the property setters. Those setters do more decimal work than the values need: a percent already inside 0.00 to 1.00 still goes through the full range assertion, and a value already at two places is widened and then cut back to where it started. Please make assigning these properties cheaper for ordinary in-range values. Rounding results, trailing zeros, null handling, and the failures raised for out-of-range percents must stay exactly as they are, because the values are written back to XML.

The setters on this class are the part that runs most. The header comment says ReadXml assigns through them, so each entry read from XML pays for the flat amount, the commission percent and the assign percent in turn. Entries come in lists: EmployeeLaborResource builds a List of DirectPayEntry, TeamDetail exposes another, and PaysheetLaborAccountItem derives from the class and so inherits the same setters. Whatever one assignment wastes is multiplied by the number of splits loaded.

The first waste is in the rounding. FlatRateAmount and AssignPercent both compute the value times 1.00m and then round to two places. The multiplication is there so that 5 becomes 5.00, but it adds two places to every value, including those that already have two. The rounding then has to divide those places away again. For the most ordinary input, a value with two decimals, the pair of operations ends exactly where it began.

An assign percent of 0.25 shows it. Under the present lines it becomes 0.2500 after the multiplication, and Math.Round brings it back to 0.25. If I round first, Math.Round sees a value with no more than two places and has nothing to remove, so 0.25 passes straight through. Adding a zero of scale two then leaves it at 0.25, because the scales already match and the addition is a plain one.

The padding still matters for shorter values, so I cannot simply drop it. A flat amount of 5 is stored today as 5.00. With the new order, rounding leaves 5 alone and adding 0.00m yields 5.00, because decimal addition keeps the larger scale of its two operands. A longer value such as 12.345 goes to 12.34500 and then 12.35 today. In the new order it rounds directly to 12.35 and the addition changes nothing. The midpoint rule stays AwayFromZero, so 0.555 as an assign percent still gives 0.56.

I considered testing the scale and skipping the work altogether when it is already two. The portable way to read a decimal's scale is decimal.GetBits, which returns a new array, and an allocation per assignment is a poor price for avoiding one addition. Newer runtimes offer cheaper access, but nothing here tells me which one the project targets, so I stay with arithmetic that works on all of them.

CommissionPercent looks like a third candidate for the same treatment, but it is not one. It multiplies by a two-place factor and rounds to three places, so the number of trailing zeros depends on the scale of the input: 1 is stored as 1.00, while 0.5 is stored as 0.500. Padding with a two-place zero would turn 0.5 into 0.50, and padding with a three-place zero would turn 1 into 1.000. Numerically these are equal, but the property is handed to WriteOptionalElement, which probably writes the decimal with its scale. I therefore leave that arithmetic in its present order and put the reason in the comment, so nobody unifies the two later.

The second cost is the range check, and here the commission setter does gain. Both percent setters call Asserter.AssertRange for every value, passing a name and three decimals. I do not know its parameter types from here. If it takes a general comparable type, each call boxes three decimals, which is worth confirming. Even with decimal parameters, it copies three sixteen-byte values into a call whose answer is nearly always that all is well.

Two comparisons against the existing minimum and maximum settle the ordinary case within the class. Only a percent outside them goes on to Asserter, with the same property name, the same bounds and the same value, so the failure a caller gets for 1.5 is the one it gets today. I prefer that to throwing an exception of my own, which would have to imitate a type and a message defined elsewhere. The shortcut also does not assume that the assertion throws: if it ever returns, the setter carries on to the rounding, as it does now.

The ends of the range need care. I treat both 0.00 and 1.00 as inside, which matches the header's description of fractions from 0.00 to 1.00, and a split that takes the whole amount needs 1.00 to be legal. AssertRange is almost certainly inclusive for that reason, but this is the one assumption that should be checked against its definition. The check also stays ahead of the rounding. A value of 1.001 would round to 1.00 at two places, yet it is rejected before that happens, and it has to remain so.

Since two setters need the same check and two need the same two-place rounding, I put each into a small private static method. Private members cannot clash with anything in PaysheetLaborAccountItem, and the public surface keeps its names and types. The two-place zero goes next to the percent bounds with a comment, because adding zero looks pointless to anyone who does not have decimal scale in mind.

For null, the flat amount setter keeps its present result: null in, null out. I write it as an if and else in place of the conditional expression, which is the shape the commission setter already has and drops the cast on null. Negative flat amounts have no range check today and get none now; -12.345 still becomes -12.35. Very large amounts are safe too, since adding zero cannot push a decimal past its maximum, and where two decimals do not fit the scale simply ends up smaller, as it does with the multiplication.

Two comments go stale and have to move with the code. The one above the flat amount setter explains the multiplication that no longer takes place there, so it should describe the result only. The header should say briefly why the setters are arranged this way, because the order of rounding and widening now differs between the properties and that looks like an oversight without a reason beside it.

Tests should pin text as well as numbers, since decimal equality ignores trailing zeros. For the flat amount I would compare the invariant string for 5, 12.34, 12.345 and null. For the assign percent I would use 0, 1, 0.25 and 0.555, expecting 0.00, 1.00, 0.25 and 0.56. For the commission percent, 1, 0.5 and 0.12345 should give 1.00, 0.500 and 0.123. Both percents should still fail at -0.01 and 1.001 with the failure they raise now. A timing comparison over a large list of entries would be useful, but I would not make it a unit test.

@@ -1,7 +1,9 @@
 /*
  * Holds one direct-pay split for a labor account: an optional flat amount, an optional commission
  * percent and a required assign percent. Percents are held as fractions from 0.00 to 1.00. The
- * setters round values and check their range. ReadXml assigns through those setters, so values
+ * setters round values and check their range. They run for every entry that is read, so a percent
+ * inside the range never reaches the Asserter, and the two-place values are rounded before their
+ * scale is widened. ReadXml assigns through those setters, so values
  * read from XML are checked and rounded, while the four-argument constructor writes the fields
  * directly. Read and write both keep the same XML order: the labor account's full element, then
  * flatRateAmount, commissionPercent and assignPercent.
@@ -47,9 +49,15 @@
         public decimal? FlatRateAmount
         {
             get { return _flatRateAmount; }
-            // Multiplying by 1.00m gives the decimal at least two places of scale before rounding,
-            // so 12.345 becomes 12.35 and 5 becomes 5.00. Null stays null.
-            set { _flatRateAmount = value.HasValue ? Math.Round(value.Value * 1.00m, 2, MidpointRounding.AwayFromZero) : (decimal?)null; }
+            // The amount is kept to two places, so 12.345 becomes 12.35 and 5 becomes 5.00.
+            // Null stays null.
+            set
+            {
+                if(value.HasValue)
+                    _flatRateAmount = RoundToTwoPlaces( value.Value );
+                else
+                    _flatRateAmount = null;
+            }
         }
 
         public decimal? CommissionPercent
@@ -61,8 +69,13 @@
                 {
                     // The value is checked against the 0.00 to 1.00 range before rounding, then
                     // kept to three places, so 0.12345 becomes 0.123.
-                    Asserter.AssertRange("CommissionPercent", Constants.MinimumPercentDecimal, Constants.MaximumPercentDecimal, value.Value);
-                    _commissionPercent = Math.Round(value.Value * 1.00m, 3, MidpointRounding.AwayFromZero);
+                    decimal percent = value.Value;
+                    AssertPercent( "CommissionPercent", percent );
+
+                    // The multiplication has to stay ahead of the rounding here. The trailing
+                    // zeros that are kept depend on the scale of the incoming value: 1 becomes
+                    // 1.00, while 0.5 becomes 0.500. RoundToTwoPlaces would not preserve that.
+                    _commissionPercent = Math.Round(percent * 1.00m, 3, MidpointRounding.AwayFromZero);
                 }
                 else
                     _commissionPercent = null;
@@ -74,9 +87,10 @@
             get { return _assignPercent; }
             set 
             {
-                Asserter.AssertRange( "AssignPercent", Constants.MinimumPercentDecimal, Constants.MaximumPercentDecimal, value ); 
+                // The value is checked before rounding, so 1.001 is refused and not cut to 1.00.
+                AssertPercent( "AssignPercent", value );
                 // Unlike CommissionPercent, this keeps two places: 0.555 becomes 0.56.
-                _assignPercent = Math.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero);
+                _assignPercent = RoundToTwoPlaces( value );
             }
         }
 
@@ -86,6 +100,10 @@
         {
             public static readonly decimal MinimumPercentDecimal = 0.00m;
             public static readonly decimal MaximumPercentDecimal = 1.00m;
+
+            // A zero that carries two places of scale. Adding it to a decimal changes no value,
+            // but widens a shorter scale, so 5 becomes 5.00.
+            public static readonly decimal TwoPlaceZero = 0.00m;
         }
 
         #endregion
@@ -133,5 +151,32 @@
             xmlWriter.WriteRequiredElement( XmlTag.AssignPercent, AssignPercent );
         }
         #endregion
+
+        #region Setter Helpers
+
+        /// <summary>
+        /// Checks a percent against the 0.00 to 1.00 range, both ends included. A value inside the
+        /// range returns after two comparisons; any other value is left to the Asserter, which
+        /// reports the failure under the given property name.
+        /// </summary>
+        private static void AssertPercent( string propertyName, decimal percent )
+        {
+            if(percent >= Constants.MinimumPercentDecimal && percent <= Constants.MaximumPercentDecimal)
+                return;
+
+            Asserter.AssertRange( propertyName, Constants.MinimumPercentDecimal, Constants.MaximumPercentDecimal, percent );
+        }
+
+        /// <summary>
+        /// Rounds to two places, with midpoints going away from zero, and pads shorter values to
+        /// two places of scale. Rounding comes first, so a value that already has two places or
+        /// fewer is not widened only to be cut back again.
+        /// </summary>
+        private static decimal RoundToTwoPlaces( decimal value )
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero) + Constants.TwoPlaceZero;
+        }
+
+        #endregion
     }
 }
